Adding a document with sequence 9999 can lose it. The procedure looks for a free number and then tries to store the row only once. If someone else takes that number in between, the row is not stored and only Gx_err hints at it, even though later numbers are free. The search also has no upper limit, so it can store a row at 9999 itself, which can never be changed afterwards because 9999 means "add".

An add should store the row whenever a number from 1 to 9998 is available, lowest first. Gx_err should be 1 only when none is.

When the sequence argument is 9999, the present code does two separate things. A loop probes 1, 2, 3 and so on with cursor 1 until one probe reports status 101, which means that no row has that full key. After the loop, cursor 2 inserts once at the number that was found. The status of that insert decides Gx_err: 1 when the cursor reports status 1, otherwise 0. Nothing goes back to the search after the insert has been refused.

The cause of the lost row is that the answer of the probe can be out of date by the time the insert runs. Two users adding a document under the same parent key can both be told that the same number is free. The first insert wins. The second is refused with what I take to be a duplicate key, and the code treats that as the end of the matter, although the right answer is simply that this number has gone and the next one should be tried.

Take rows at 1 and 2. The search probes 1, 2 and 3 and stops with AVseq at 3. If another session stores its own row at 3 just then, the insert reports status 1, Gx_err becomes 1 and the document is not in the table. With the new logic the refused insert leaves the loop running, AVseq moves to 4, the probe reports 101, the insert goes through and Gx_err ends at 0.

The second weakness is the open end of the search. Suppose 1 to 9998 are all in use. Today the loop goes on to 9999, finds it free and stores the row there with Gx_err at 0. A later call with action 1 and sequence 9999 that means to change that row enters the add branch instead, so the row can never be updated this way. With the new condition the loop stops once AVseq is 9998, nothing is stored and Gx_err is 1. An add in that state therefore fails openly, where today it appears to succeed.

I put the insert inside the search loop, so that the loop ends when a row has been stored and not merely when a number looks free. AVachou01 keeps its meaning as the result of a single probe, and a new field, AVgravou01, records that the insert was accepted. Gx_err is set once after the loop from that second flag, which means that a refusal on the way does not leave a false error behind when a later number works.

An alternative is to wrap the whole block in an outer loop and start again from 1 after each refusal. That repeats probes already answered, and if an insert were refused for some reason other than this key, the same number could be found free and refused for ever. Going forward from the refused number always makes progress, and the bound of 9998 guarantees an end. The price is that in such a persistent failure many inserts are tried before giving up, which I accept as unlikely. Dropping the probe and relying on refused inserts alone would also work, but it would turn every occupied number into a failed write.

In the ordinary case nothing changes. With rows at 1 and 3, both versions probe 1 and 2, store the new row at 2 and leave Gx_err at 0, so gaps are still filled from the bottom. One small difference appears only after a refusal: if the competing row is deleted again at once, its number stays a gap until the next add, because this search has already moved past it. That does no harm.

I deliberately leave the sequence argument alone. It still comes back as 9999 after an add. Handing back the new number looks attractive, but a caller that reuses the same variable for a second document would then change the first one instead of adding another. That is a separate decision, and it needs a look at the callers first.

Two things rest on code outside this branch. Cursor 2 can now be executed more than once in a call, after being closed each time. Cursor 1 is already used in just that way, so this is probably safe. The open transaction also has to survive a refused insert, which it probably does for a duplicate key but should be confirmed against the database.

Tests should pin down four cases: a gap at 2 is filled, a refusal at 3 leads to a row at 4 with Gx_err at 0, a row at every number up to 9998 gives Gx_err 1 and nothing at 9999, and a free 9998 is still used. The refusal needs a stub provider whose insert reports status 1 the first time. The comments on the class, on execute, on the reset of Gx_err and on the flags need to state the new rule too, since the old wording calls AVachou01 the loop flag.

@@ -21,6 +21,8 @@
    /// <summary>
    /// A previous paper document of the CT-e (CTeDAP; in no file, written from its callers wctenormalinfdocdta and
    /// wctenormalinfdocdtap): 0 reads it, 1 adds it at the first free sequence (9999) or changes it, 9 deletes it.
+   /// New rows are stored at sequences 1 to 9998 only; 9999 is the request to add and never the number of an
+   /// added row.
    /// </summary>
    public class pctenormalinfdocdtap : GXWinProcedure {
       /// <summary>
@@ -77,7 +79,9 @@
       /// <summary>
       /// aP0_funcao019 picks the action: 0 reads, 1 inserts or updates, and 9 deletes. Any other
       /// value runs no cursor and only cleans up. The first five arguments after it form the key,
-      /// and the last five are the row's data columns.
+      /// and the last five are the row's data columns. An add moves on to the next free sequence
+      /// when another user takes the one it found, and it leaves the context's Gx_err at 1 only
+      /// when no sequence from 1 to 9998 could take the row.
       /// </summary>
       public void execute( ref short aP0_funcao019 ,
                            ref short aP1_dempcod ,
@@ -147,26 +151,34 @@
             // other value updates the row that already has that sequence.
             if ( AVCTEDAPseq == 9999 )
             {
-               // Sequences 1, 2, 3 and so on are probed with cursor 1 until one reports status
-               // 101, meaning no row with that full key. For example, rows at 1 and 2 but not 3
-               // give AVseq = 3 after three probes, and rows at 1 and 3 give AVseq = 2, because a
-               // gap is taken before the end.
+               // Sequences 1, 2, 3 and so on are probed with cursor 1, and status 101 means no row
+               // with that full key. For example, rows at 1 and 2 but not 3 give AVseq = 3 after
+               // three probes, and rows at 1 and 3 give AVseq = 2, because a gap is taken before
+               // the end. The search stops at 9998, because a row stored at 9999 could never be
+               // updated: that value always asks for a new row.
                AVseq = 0;
-               AVachou01 = 0;
-               while ( AVachou01 == 0 )
+               AVgravou01 = 0;
+               while ( ( AVgravou01 == 0 ) && ( AVseq < 9998 ) )
                {
                   AVseq = (short)(AVseq+1);
                   pr_default.execute(1, new Object[] {AVdempcod, AVCTEcod, AVCTEserie, AVCTEDASeq, AVseq});
                   AVachou01 = (short)((pr_default.getStatus(1) == 101) ? 1 : 0);
                   pr_default.close(1);
-               }
-               // The insert uses the probed AVseq rather than AVCTEDAPseq, so aP5_CTEDAPseq still
-               // comes back as 9999 and the call does not hand the new number back.
-               pr_default.execute(2, new Object[] {AVdempcod, AVCTEcod, AVCTEserie, AVCTEDASeq, AVseq, AVCTEDAPtpDoc, AVCTEDAPserie, AVCTEDAPsubser, AVCTEDAPnDoc, AVCTEDAPdEmi});
-               pr_default.close(2);
-               // Gx_err becomes 1 only when the insert cursor reports status 1 and 0 otherwise;
-               // the status is read after close(2).
-               context.Gx_err = (short)((pr_default.getStatus(2) == 1) ? 1 : 0);
+                  if ( AVachou01 == 1 )
+                  {
+                     // The insert uses the probed AVseq rather than AVCTEDAPseq, so aP5_CTEDAPseq
+                     // still comes back as 9999 and the call does not hand the new number back.
+                     pr_default.execute(2, new Object[] {AVdempcod, AVCTEcod, AVCTEserie, AVCTEDASeq, AVseq, AVCTEDAPtpDoc, AVCTEDAPserie, AVCTEDAPsubser, AVCTEDAPnDoc, AVCTEDAPdEmi});
+                     pr_default.close(2);
+                     // Status 1, read after close(2), means the row was refused because another
+                     // user took this sequence after the probe; the search then goes on from the
+                     // next one.
+                     AVgravou01 = (short)((pr_default.getStatus(2) == 1) ? 0 : 1);
+                  }
+               }
+               // Gx_err becomes 1 only when the search ended without storing the row; a refused
+               // insert followed by a successful one leaves it at 0.
+               context.Gx_err = (short)((AVgravou01 == 1) ? 0 : 1);
             }
             else
             {
@@ -245,7 +257,7 @@
             }
          );
          // Gx_err starts at 0 on each call, so a nonzero value afterwards can only come from the
-         // insert branch.
+         // insert branch, where it means that no sequence from 1 to 9998 could take the row.
          context.Gx_err = 0;
       }
 
@@ -276,11 +288,13 @@
       private string aP9_CTEDAPnDoc ;
       private DateTime aP10_CTEDAPdEmi ;
       /// <summary>
-      /// AVseq is the candidate sequence in the insert search, and AVachou01 is the loop flag, set
-      /// to 1 once a free sequence is found.
+      /// AVseq is the candidate sequence in the insert search. AVachou01 is 1 when the latest probe
+      /// found that sequence free, and AVgravou01 is the loop flag, set to 1 once the row has been
+      /// stored.
       /// </summary>
       private short AVseq ;
       private short AVachou01 ;
+      private short AVgravou01 ;
       private short[] P0_dempcod ;
       private int[] P0_CTECod ;
       private string[] P0_CTEserie ;
